A group layer that is still initializing ignores changes to its children. A layer added in that window is neither started nor waited for as part of the group's initialization, so the group can report itself initialized while that child is not. A layer taken out in that window is still waited for, so a slow layer no longer in the group holds the group back. Until it has initialized, the group should follow its current children: start and await newcomers, and stop waiting for removed ones. Calling Initialize again meanwhile should restart the wait and complete the group once.

Initialize takes a single look at ChildLayers. It counts the children that are not yet initialized in a local initCount, gives each one an anonymous handler that lowers the count, and starts them. When the count reaches zero, the base Initialize runs. The count and the handlers live only in that call, so nothing else in the class can correct them when the set of children changes before the last child answers.

Take a group with one slow child A, and let B be added while A loads. Under the present logic initCount is 1 and stays 1, because B arrives after the counting. When A finishes, the count drops to 0 and the group initializes, though Initialize never started B. With the new logic the waiting list holds A, then A and B, and B is started when it joins. A finishing leaves one entry, and the group initializes only when B finishes too.

Removal fails the other way. With A and B both loading, initCount is 2. Taking A out detaches layer_Initialized, but the anonymous handler cannot be detached because nobody keeps a reference to it. B finishing brings the count to 1, and the group goes on waiting for a layer it no longer has. If A never finishes, neither does the group. With the new logic, removal leaves only B on the list, so B finishing completes the group.

The remedy is to keep the outstanding children in a field, pendingChildLayers, which is null when no initialization is under way, and to use a named handler that can be unsubscribed. I prefer a list of layers to a counter field, because a number cannot tell whether a removed layer was among those still being counted. The scan that was the body of Initialize becomes ContinueInitialization. It picks up only uninitialized children that are not already on the list, so calling it after every collection change does not start a loading child twice.

Where the check happens matters. Tearing down a child only takes it off the list and does not complete the group there and then. A replacement probably tears down the old child before the new one is attached, and completing in between would announce the group too early. The continuation therefore runs at the end of the collection handler and at the end of the property handler, after the subclass hooks. Subclasses override those hooks to set up their own side of a child, so they get to do that before the group reports completion. If the change leaves nothing to wait for, the group initializes right then.

Synchronous completion needs the same care as before. All handlers are attached and all new children are on the list before any of them is started, so a child that finishes inside its own Initialize call cannot empty the list early. The handler also tolerates a list that is already null, or a child already taken off it, because another listener to the same event may have removed that layer a moment earlier.

A repeated Initialize during loading today attaches a second set of handlers, so the base Initialize can run once per call. Now the old handlers are detached, the list starts afresh, and the unfinished children are started again as they are today, with a single completion at the end. I keep that restart because a caller may rely on it after cancelling a load. The comment in the property handler justifies the swap restriction by the one-time count, which is no longer accurate, so it changes with the logic; the exception itself stays.

Tests should use a fake layer whose completion is triggered by hand. They should pin adding during loading, removing one of two, removing the last one, clearing, replacing the whole collection, children that finish synchronously, and a second Initialize call that yields one completion. Children added after the group has initialized are probably started when they are attached; that path is not touched, since the list is null by then.

@@ -120,8 +120,8 @@
         #pragma warning restore 1591
         {
             GroupLayerBase groupLayer = d as GroupLayerBase;
-            // The collection cannot be swapped after initialization, because the Initialize logic
-            // counted only the children that existed at that point.
+            // The collection cannot be swapped after initialization. While initialization is still
+            // under way a swap is fine: the group then waits for the new children instead.
             if (groupLayer.IsInitialized)
             {
                 throw new InvalidOperationException("Cannot change ChildLayersCollection after initialization");
@@ -151,6 +151,7 @@
             // so sees a fully wired collection.
             groupLayer.OnLayerChanged();
             groupLayer.OnChildLayersChanged(e);
+            groupLayer.ContinueInitialization();
         }
 
         void GroupLayerBase_Progress(object sender, ProgressEventArgs e)
@@ -187,6 +188,9 @@
             OnChildLayersCollectionChanged(e);
             if(Map != null)
                 Map.CheckBingLogoVisibility();
+            // Runs after teardown, setup and the subclass hook, so a replaced child cannot
+            // complete the group before its replacement is counted.
+            ContinueInitialization();
         }
 
         /// <summary>
@@ -261,6 +265,9 @@
             layer.ClearValue(Map.MapProperty);
             layer.LayerChanged -= layer_LayerChanged;
             layer.Initialized -= layer_Initialized;
+            layer.Initialized -= pendingChildLayer_Initialized;
+            if (pendingChildLayers != null)
+                pendingChildLayers.Remove(layer);
 
             // A map tip showing content from a removed layer is closed so it does not point at a
             // detached layer.
@@ -359,24 +366,52 @@
         /// </summary>
         public override void Initialize()
         {
+            // A repeated call starts the wait over, so the group completes only once.
+            if (pendingChildLayers != null)
+            {
+                foreach (Layer layer in pendingChildLayers)
+                    layer.Initialized -= pendingChildLayer_Initialized;
+            }
+            pendingChildLayers = new List<Layer>();
+            ContinueInitialization();
+        }
+
+        /// <summary>
+        /// Children the group still waits for before it initializes. Null when no initialization
+        /// is under way.
+        /// </summary>
+        private List<Layer> pendingChildLayers;
+
+        void pendingChildLayer_Initialized(object sender, System.EventArgs e)
+        {
+            Layer layer = sender as Layer;
+            layer.Initialized -= pendingChildLayer_Initialized;
+            // The last child to finish initializes the group.
+            if (pendingChildLayers != null && pendingChildLayers.Remove(layer) && pendingChildLayers.Count == 0)
+            {
+                pendingChildLayers = null;
+                base.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Starts the children that are not yet waited for, or initializes the group when there is
+        /// nothing left to wait for. Does nothing unless initialization is under way.
+        /// </summary>
+        private void ContinueInitialization()
+        {
+            if (pendingChildLayers == null)
+                return;
+
             List<Layer> uninitializedChildLayers = new List<Layer>();
-            // Counts children still initializing. Each child's Initialized handler decrements it,
-            // and the last one to finish initializes the group.
-            int initCount = 0;
             if (ChildLayers != null)
             {
                 foreach (Layer layer in ChildLayers)
                 {
-                    if (!layer.IsInitialized)
+                    if (!layer.IsInitialized && !pendingChildLayers.Contains(layer))
                     {
-                        initCount++;
-                        layer.Initialized +=
-                            delegate
-                            {
-                                initCount--;
-                                if (initCount == 0)
-                                    base.Initialize();
-                            };
+                        layer.Initialized += pendingChildLayer_Initialized;
+                        pendingChildLayers.Add(layer);
                         uninitializedChildLayers.Add(layer);
                     }
                 }
@@ -384,8 +419,9 @@
 
             // With no children, or with every child already initialized, the group initializes at
             // once.
-            if (initCount == 0)
-            {
+            if (pendingChildLayers.Count == 0)
+            {
+                pendingChildLayers = null;
                 base.Initialize();
                 return;
             }
